Complements can only be written or removed one row at a time. To change the complements of an order line, a caller has to load them, delete each one and insert the new ones, with nothing keeping those steps together. A failure part way leaves the line with a half-changed set. A careless delete loop is worse: it reads with an id of 0 or less, and that read returns the complements of every line, so it would remove them all. I want the complements of one line handled as a whole: removed, replaced atomically, and totalled, with no way to touch other lines by accident.

Today the persistence side of this class is a thin wrapper around single-row calls. Inserir, Alterar and Deletar each take one complement and hand it to Globais.conexaoSQLite. CarregarRegistro finds one row by ID. CarregarDados reads the rows of one order item, or of all items when the argument is 0 or less. Apart from the read in CarregarDados, nothing in the class works on the complements of an order line as a group. Yet that group is how the rest of the program thinks about them. The order item's Complementos getter loads them through CarregarDados(ID), and the item's own insert fills ID_Pedido_Item on each complement before calling Inserir.

That gap pushes set-level logic out to the callers. When the user changes the selected complements of a line, the obvious way to persist it with the current API is a loop. The caller calls CarregarDados(id), then Deletar on each row, then Inserir for each new selection. Each of those calls is its own statement against SQLite, and nothing ties them together. If an insert fails halfway, the old rows are already gone and only some of the new ones exist. The line then ends up with a set of complements the user never chose.

There is also a sharper hazard in the read that such a loop depends on. CarregarDados treats any idPedido_Item of 0 or less as "everything": the else branch returns the complements of all items. Suppose a delete loop runs for an order item that was never saved, so its ID is still 0. It would load and delete every complement in the table. The branch comments describe this all-items behaviour openly, so it is intended for reading. For deleting, it is a trap.

What I want is three item-level routines next to the existing CRUD. DeletarPorItem removes every complement of one item and returns how many rows went away. SubstituirComplementos replaces an item's whole set inside one transaction. TotalizarComplementos sums the stored Total of an item's complements. They share one rule, unlike CarregarDados: a non-positive item id never widens to all items. DeletarPorItem returns 0 and touches nothing. TotalizarComplementos returns 0. SubstituirComplementos throws ArgumentOutOfRangeException, because replacing complements on an unsaved line is a caller bug and should not pass silently.

I considered fixing the hazard inside CarregarDados instead, by making 0 return an empty list. That would change what existing readers get today. The order item's getter and possibly other screens may rely on the all-items form. Leaving CarregarDados exactly as it is and putting the strict rule only in the new routines keeps every current caller's result the same.

For DeletarPorItem I select the rows with the same Table<...>().Where(p => p.ID_Pedido_Item == idPedido_Item) query that CarregarDados already uses, materialise it with ToList, and call Delete on each object. I add up Delete's return values rather than trusting the list length, so the count reflects what SQLite actually removed. The extra ordering that CarregarDados applies is irrelevant for a delete, so I skip it. Deleting row by row also keeps any SQLite.Net mapping behaviour that Delete(object) applies, instead of writing raw SQL against a table name I would have to hard-code.

SubstituirComplementos is the core of the feature. I first turn the incoming enumerable into a list, dropping null entries. A null list counts as empty, which simply clears the item. I materialise the list before opening the transaction, so a lazy sequence cannot run code, or throw, in the middle of it. Then, inside Globais.conexaoSQLite.RunInTransaction, I call DeletarPorItem for the item. After that I set ID_Pedido_Item on each complement and pass it to Inserir. Setting the link here means callers no longer have to remember to do it. The method returns the number of complements inserted. RunInTransaction belongs to the SQLite.Net connection that the file already uses, so no new dependency appears. It also copes with being called while an outer transaction is open, by using a savepoint.

One subtlety is passing objects that were themselves loaded from the table. They are deleted and then inserted again, so they come back with new IDs. Because the primary key is marked AutoIncrement, SQLite.Net leaves that column out of the insert and writes the new value back into ID, so this works. Code that kept the old IDs around, though, must reload afterwards. Also, if the transaction rolls back, the database returns to its previous rows. The in-memory objects keep the ID_Pedido_Item that was just assigned, and any IDs given to rows inserted before the failure. I mention the rollback guarantee in the doc comment and keep it to what the database gives.

An example under the present lines: item 5 has two complements with Total 8 and 3, and the user keeps only the first. The caller loops, deleting both rows and then inserting one. If that insert throws, item 5 has no complements at all. Under the new lines, SubstituirComplementos(5, list with the Total 8 complement) deletes both and inserts one in a single transaction and returns 1. An insert failure rolls the table back to the two original rows. TotalizarComplementos(5) then gives 8, which matches the total that the order item's screens probably add to the line price.

A second example: an unsaved item with ID 0. Today, a delete loop driven by CarregarDados(0) sees every complement of every item. Under the new lines, DeletarPorItem(0) returns 0 and deletes nothing. TotalizarComplementos(0) returns 0 instead of summing the whole table. SubstituirComplementos(0, ...) throws before touching the connection.

The existing single-row methods, their signatures and CarregarDados stay as they are. Inserir still expects ID_Pedido_Item to be set by its caller, and the order item's insert already does that. The selection and image logic is not involved. JSON shape and table columns do not change, because I add no properties, only static methods. I update the file header and the ID_Pedido_Item and Inserir summaries to point to the new routines, and give Deletar a short summary that contrasts it with DeletarPorItem.

A test should build an item with the complement that the existing tests already use. That is Farofa Extra: Quantidade 2, Unitario 4, Total 8, ID_Observacao_Complemento -1. The test passes it with a null entry to SubstituirComplementos for a saved item id. It then checks that the return is 1, that the stored row carries that ID_Pedido_Item, and that TotalizarComplementos gives 8. A second replace with an empty list should leave CarregarDados(id) empty.

Further cases should pin the non-positive rule. DeletarPorItem(0) must leave the complements of other items untouched. SubstituirComplementos(0, ...) must throw ArgumentOutOfRangeException. A replace on one item must not affect the complements stored under another item. The transactional rollback is harder to force from a test. If the harness can make an insert fail, it is worth asserting that the previous rows survive.

@@ -3,7 +3,9 @@
  * the line through ID_Pedido_Item. The Selecionado flag drives a check-box image name through a
  * notifying setter, so a bound view can follow selection changes. Static helpers insert, update,
  * delete and query rows through Globais.conexaoSQLite. clsDB_Pedido_Itens.Inserir fills
- * ID_Pedido_Item on each complement before calling Inserir here.
+ * ID_Pedido_Item on each complement before calling Inserir here. Item-level routines remove,
+ * replace (in one transaction) or total every complement of one order line at once, so callers
+ * no longer have to load and walk the rows themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Holds the parent clsDB_Pedido_Itens.ID; the parent's Complementos getter selects rows by
-        /// this value through CarregarDados.
+        /// this value through CarregarDados. DeletarPorItem, SubstituirComplementos and
+        /// TotalizarComplementos key on it too, and never treat 0 or less as "all items".
         /// </summary>
         public long ID_Pedido_Item { get; set; }
 
@@ -153,7 +156,8 @@
         #region Dados (CRUD)
         /// <summary>
         /// ID_Pedido_Item must already be set by the caller; this only writes the row and lets
-        /// SQLite.Net fill ID.
+        /// SQLite.Net fill ID. SubstituirComplementos sets ID_Pedido_Item itself before calling
+        /// this.
         /// </summary>
         public static void Inserir(clsDB_Pedido_Itens_Complementos oPedido_Item_Complemento)
         {
@@ -165,9 +169,66 @@
             Globais.conexaoSQLite.Update(oPedido_Item_Complemento);
         }
 
+        /// <summary>
+        /// Removes a single complement row; use DeletarPorItem to clear a whole order item.
+        /// </summary>
         public static void Deletar(clsDB_Pedido_Itens_Complementos oPedido_Item_Complemento)
         {
             Globais.conexaoSQLite.Delete(oPedido_Item_Complemento);
+        }
+
+        /// <summary>
+        /// Removes every complement linked to one order item and returns how many rows were
+        /// deleted. Unlike CarregarDados, a value of 0 or less never means "all items": it
+        /// deletes nothing and returns 0.
+        /// </summary>
+        public static int DeletarPorItem(long idPedido_Item)
+        {
+            if (idPedido_Item <= 0)
+            {
+                return 0;
+            }
+
+            int iRemovidos = 0;
+            List<clsDB_Pedido_Itens_Complementos> lista = Globais.conexaoSQLite.Table<clsDB_Pedido_Itens_Complementos>().Where(p => p.ID_Pedido_Item == idPedido_Item).ToList();
+            foreach (clsDB_Pedido_Itens_Complementos oComplemento in lista)
+            {
+                iRemovidos += Globais.conexaoSQLite.Delete(oComplemento);
+            }
+
+            return iRemovidos;
+        }
+
+        /// <summary>
+        /// Replaces the whole set of complements of one order item: the rows stored today are
+        /// deleted and each complement in the list is inserted with ID_Pedido_Item set to
+        /// idPedido_Item. Both steps run in a single transaction, so a failure part way leaves
+        /// the previous rows in the table. Null entries are skipped and a null or empty list just
+        /// clears the item. Objects passed in receive new IDs. Returns how many were inserted.
+        /// </summary>
+        public static int SubstituirComplementos(long idPedido_Item, IEnumerable<clsDB_Pedido_Itens_Complementos> complementos)
+        {
+            if (idPedido_Item <= 0)
+            {
+                throw new ArgumentOutOfRangeException("idPedido_Item", "O item do pedido precisa estar gravado antes de receber complementos.");
+            }
+
+            List<clsDB_Pedido_Itens_Complementos> lista = complementos == null
+                ? new List<clsDB_Pedido_Itens_Complementos>()
+                : complementos.Where(c => c != null).ToList();
+
+            Globais.conexaoSQLite.RunInTransaction(() =>
+            {
+                DeletarPorItem(idPedido_Item);
+
+                foreach (clsDB_Pedido_Itens_Complementos oComplemento in lista)
+                {
+                    oComplemento.ID_Pedido_Item = idPedido_Item;
+                    Inserir(oComplemento);
+                }
+            });
+
+            return lista.Count;
         }
 
         public static clsDB_Pedido_Itens_Complementos CarregarRegistro(long id)
@@ -192,6 +253,20 @@
                 return Globais.conexaoSQLite.Table<clsDB_Pedido_Itens_Complementos>().OrderByDescending(p => p.ID_Pedido_Item).OrderBy(f => f.Descricao_Produto).ToList();
             }
         }
+
+        /// <summary>
+        /// Sums the stored Total of every complement of one order item. Returns 0 when the item
+        /// has no complements or when idPedido_Item is 0 or less, instead of summing all items.
+        /// </summary>
+        public static double TotalizarComplementos(long idPedido_Item)
+        {
+            if (idPedido_Item <= 0)
+            {
+                return 0;
+            }
+
+            return CarregarDados(idPedido_Item).Sum(p => p.Total);
+        }
         #endregion
     }
 }
